When the triangulated area is split by blend-layer paths, the points where a path crosses the outline, a hole or another path are new vertices. No path point sits there, so they all get the average height of the outline points. On sloped or uneven outlines this pulls those vertices up or down and leaves spikes and dents along every crossing. Such vertices should instead take the height of the path they lie on, interpolated between that path's neighbouring points. Vertices that coincide with path points should keep their exact heights.

Today `Generate` builds a `Dictionary<Vector2Int, float>` from every point of every outline and hole path, keyed by `Key( p.x, p.z )`. `ToVector` looks each triangle corner up in it. A corner whose rounded key is missing gets `meanY`, the average `y` of all outline points. Callers add the blend paths through `AddMPaths`, which puts them among the outlines, so `meanY` also averages their points in.

The lookup fails for any vertex that the noding step creates. `factory.CreateMultiLineString( rings ).Union()` splits every ring where it crosses another ring and inserts the crossing point as a new coordinate. The polygonizer's faces are bounded by those noded lines. `ConstrainedDelaunayTriangulator` then uses the face vertices as triangle corners, so every crossing point becomes a mesh vertex. None of them is a path point, so none has a height in the dictionary.

Take an outline (0,0,0), (100,0,0), (100,10,100), (0,10,100) in x,y,z. Its edge at x = 100 rises from y 0 to y 10 as z goes from 0 to 100. Then add a blend rectangle from x 50 to 150 and z 10 to 20, with its own heights somewhere in the same range. The union nodes the outline edge at (100, 10) and (100, 20). With the present lines, both vertices get `meanY`, the average of eight point heights, which is 5 if the blend points average 5 as well. The surface there should be at 1 and 2 respectively. The mesh would show a fold along the boundary at exactly the place where a blend layer begins. The further the average is from the local height, the worse it gets, and any hilly outline makes this the common case.

All face vertices lie on the noded rings, and those rings are made only from path segments. So every vertex that is not a path point lies, up to the 0.001 precision model, on some segment of some path. The natural height for it is the linear interpolation between that segment's endpoints. I keep the exact lookup for path points, so nothing changes for vertices that already work. For the rest, I search all path segments for the one whose XZ projection is nearest to the vertex. I project the vertex onto that segment with a clamped parameter t and lerp the two endpoint heights by t. In the example, the vertex at (100, 20) projects onto the edge from (100,0,0) to (100,10,100) with t = 0.2, giving y = 2, and (100, 10) gives 1.

I considered interpolating from the triangle's other corners, or from a nearest-point search over path points only. Neither is right. A vertex's triangle neighbours may themselves be crossing points, and the nearest path point can be far along the path, or belong to another path entirely. The segment the vertex actually lies on is the only source that follows the path's own slope. I also considered reading heights back from NTS by giving the coordinates a Z value. That fails too: the union and the precision model do not reliably carry Z through noding, and crossing points would come out NaN.

At a crossing, two segments both pass at distance zero, and their heights may disagree. I keep the first segment found at the smallest distance by skipping any segment that is not strictly closer. Segments are collected in the same order as the dictionary is filled today, outlines first and then holes. Callers add the boundary path before the blend paths, so at a crossing with the boundary the boundary's slope wins, which keeps the outer edge of the mesh consistent. For the exact lookup, later paths still overwrite earlier ones as before. Zero-length segments appear when a path repeats its first point at the end, and the wrap-around segment then joins two identical points. For those I use t = 0 instead of dividing by zero. Segments wrap from the last point back to the first, because every path is treated as a closed ring by `Coords`.

The `meanY` fallback goes away. `Generate` returns early when there are no outlines, and `AddMPath` only accepts paths with at least three points, so the segment list is never empty when a height is asked for. I put the dictionary, the segment list and the lookup together in a small private nested class. That keeps `Generate` short and replaces the static `ToVector`, which only existed for this lookup. It still uses the outer `Key` so rounding stays identical. The class summary gains a sentence about where vertex heights come from, because that is now part of the contract.

The search is linear in the number of segments for each vertex that misses the dictionary. Only crossing points miss it, and there are few of them compared with path points, so I leave the search unindexed.

A test should use a sloped outline crossed by a blend path and assert that the mesh vertex at a crossing has the interpolated height (2 in the example above) instead of the mean. It should also assert that vertices at path points keep their given heights. The existing flat-square test keeps passing, since with all heights equal the interpolation gives the same value as before.

@@ -11,6 +11,8 @@
 	/// Constrained triangulation (NetTopologySuite) of closed paths in the XZ plane: the area inside the
 	/// outline paths and outside the hole paths is triangulated, and every added path is kept as a chain of
 	/// triangle edges, so extra paths inside the area (blend layers) split it without changing it.
+	/// Vertices at path points keep their heights; vertices added where paths cross take the height
+	/// interpolated along the nearest path segment.
 	/// </summary>
 	public class TriangleNETGeometry
 	{
@@ -46,10 +48,8 @@
 			var polygonizer = new Polygonizer();
 			polygonizer.Add( noded );
 
-			var heights = new Dictionary<Vector2Int, float>();
-			foreach( var p in outlines.Concat( holes ).SelectMany( p => p.points ) )
-				heights[Key( p.x, p.z )] = p.y;
-			var meanY = outlines.SelectMany( p => p.points ).Average( p => p.y );
+			var heights = new PathHeights();
+			foreach( var p in outlines.Concat( holes ) ) heights.Add( p );
 
 			foreach( var face in polygonizer.GetPolygons() )
 			{
@@ -58,8 +58,7 @@
 				for( var i = 0; i < tris.NumGeometries; i++ )
 				{
 					var c = tris.GetGeometryN( i ).Coordinates;
-					meshData.AddTriangle( ToVector( c[0], heights, meanY ), ToVector( c[1], heights, meanY ),
-					                      ToVector( c[2], heights, meanY ) );
+					meshData.AddTriangle( heights.ToVector( c[0] ), heights.ToVector( c[1] ), heights.ToVector( c[2] ) );
 				}
 			}
 		}
@@ -88,9 +87,49 @@
 			return new Vector2Int( Mathf.RoundToInt( (float) x * 100 ), Mathf.RoundToInt( (float) z * 100 ) );
 		}
 
-		private static Vector3 ToVector( Coordinate c, Dictionary<Vector2Int, float> heights, float meanY )
+		/// <summary>
+		/// Heights of the added paths: exact for the path points, interpolated along the nearest path segment
+		/// for the points the noding inserts where paths cross.
+		/// </summary>
+		private class PathHeights
 		{
-			return new Vector3( (float) c.X, heights.TryGetValue( Key( c.X, c.Y ), out var y ) ? y : meanY, (float) c.Y );
+			private readonly Dictionary<Vector2Int, float> exact = new Dictionary<Vector2Int, float>();
+			private readonly List<KeyValuePair<Vector3, Vector3>> segments = new List<KeyValuePair<Vector3, Vector3>>();
+
+			public void Add( MPath path )
+			{
+				var pts = path.points.Select( p => new Vector3( p.x, p.y, p.z ) ).ToList();
+				for( var i = 0; i < pts.Count; i++ )
+				{
+					exact[Key( pts[i].x, pts[i].z )] = pts[i].y;
+					segments.Add( new KeyValuePair<Vector3, Vector3>( pts[i], pts[( i + 1 ) % pts.Count] ) );
+				}
+			}
+
+			public Vector3 ToVector( Coordinate c )
+			{
+				return new Vector3( (float) c.X, Height( c ), (float) c.Y );
+			}
+
+			private float Height( Coordinate c )
+			{
+				if( exact.TryGetValue( Key( c.X, c.Y ), out var y ) ) return y;
+
+				var p = new Vector2( (float) c.X, (float) c.Y );
+				var best = float.MaxValue;
+				var height = 0f;
+				foreach( var s in segments )
+				{
+					var a = new Vector2( s.Key.x, s.Key.z );
+					var ab = new Vector2( s.Value.x, s.Value.z ) - a;
+					var t = ab.sqrMagnitude > 0 ? Mathf.Clamp01( Vector2.Dot( p - a, ab ) / ab.sqrMagnitude ) : 0f;
+					var d = ( a + ab * t - p ).sqrMagnitude;
+					if( d >= best ) continue;
+					best = d;
+					height = Mathf.Lerp( s.Key.y, s.Value.y, t );
+				}
+				return height;
+			}
 		}
 	}
 }
